Clearing the cached schema for one Sql Ce database is all or nothing. It drops table names, view names, primary keys, columns, foreign keys and indexes together, even when only one of them has gone stale. After adding an index, for example, the rest has to be read from the database again for no reason.

Let a caller say which kinds of schema information to clear for a connection string, alone or in combination, and leave the other kinds cached. Clearing with just a connection string must keep dropping everything, as it does today.

ClearDbSchema takes nothing but a connection string. Once the string is normalised, the method goes through dicTables, dicViews, dicTablePrimaryKeys, dicTableColumns, dicTableForeign_Keys and dicTableIndexs and removes the entry from each one that has it. There is no way to express that only some of this information is out of date, so any schema change, however small, costs the whole cached picture of that database.

That matters because of how the cache is consumed. SqlServerCeHelper asks the matching Contains method first and returns the cached object when there is one, for tables, views, columns and indexes; primary keys are likewise taken from the cache when present. Every entry that is dropped therefore probably turns into another round of schema queries the next time someone asks. If only an index has been created, the table names, views and columns are still correct, and discarding them buys nothing.

Suppose all six dictionaries hold an entry under the key "data source=app.sdf". Today ClearDbSchema("Data Source=App.sdf") lowers and trims the string to that key and removes all six entries, and that is the only outcome available. With the new overload, ClearDbSchema("Data Source=App.sdf", SqlCeSchemeKinds.Indexs) passes the value 32. Only the test against Indexs is non-zero, so dicTableIndexs loses its entry and the other five keep theirs.

I want the selection to be a flags enum passed to an overload of ClearDbSchema. The alternative that the layout of the class suggests is one clear method per kind, next to each Add, Contains and Get. That would mean six more public methods, and a caller who alters a table and needs to drop columns and indexes would have to make two calls. With flags, that is one call with Columns | Indexs, and the existing full clear becomes simply the case where every flag is set.

The one-argument ClearDbSchema has to stay as a real method with its present meaning, because SqlServerCeHelper calls it with only this.connString. It now forwards to the overload with SqlCeSchemeKinds.All, which is defined as the combination of the six named kinds. All six conditions are then satisfied exactly when the dictionary contains the key, so that call still removes the same entries as before. I prefer forwarding to keeping two bodies, since a second list of dictionaries could drift from the first.

Inside the overload, each removal keeps its ContainsKey check and gains a mask test in front of it. I compare the masked value with zero instead of calling HasFlag, because HasFlag only exists from .NET 4 onwards and I do not know which framework version the project targets. The members have the values 1, 2, 4, 8, 16 and 32, so they never overlap. For Tables | Columns the value is 9: masking with Tables gives 1, masking with Columns gives 8, and the other four masks give 0, so exactly two dictionaries are touched.

The edge cases stay simple. A null or empty connection string goes through the one-argument method into the same early return, so it still does nothing. A kinds value of zero matches no mask and clears nothing, which is the natural reading of an empty selection, so I see no need for an exception. Bits outside the six named members are ignored, because each condition looks only at its own bit. Asking for a kind that was never cached is harmless too, since the ContainsKey check is still there.

One thing I deliberately leave to the caller is any dependency between kinds. If a table is dropped from the database, its name is stale, but so probably are its columns, keys and indexes, and the caller has to name all of those or use the full clear. Widening the selection automatically would undermine the point of choosing. It would also put assumptions about the schema into a class that only stores what it is given. Switching particular call sites to the narrower form is a separate decision that depends on what each of them changes in the database.

Two comments would become wrong and need to follow the code. The header says that ClearDbSchema drops all six kinds and that every Contains method then reports false, which will hold only for the full clear. The remark in ContainsTablePrimaryKeys says the result is false again after ClearDbSchema, but a call that clears only Indexs now leaves the primary keys in place. Both should tie the result to the kinds that were actually selected.

A test should fill all six kinds for one connection string, clear Indexs using a differently cased and padded form of the string, and check that ContainsTableIndexs is false while the other five Contains methods are still true. A second case should clear Tables | Columns and check that precisely those two are gone. A third should use the one-argument call and expect all six to be gone, which guards against All missing a member. It is also worth caching a second database and checking that none of these calls touches its entries.

@@ -4,14 +4,43 @@
  * Six kinds are kept side by side: table names, view names, and Hashtables for primary keys,
  * columns, foreign keys and indexes. Each kind has the same three operations: Add inserts or
  * replaces the entry, Contains reports whether one exists, and Get returns the stored object or a
- * new empty one. ClearDbSchema drops all six for one database, after which every Contains method
- * reports false for it until entries are added again.
+ * new empty one. ClearDbSchema drops all six for one database, or only the kinds selected by a
+ * SqlCeSchemeKinds value; the Contains method of each dropped kind then reports false for that
+ * database until an entry is added again.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Renrafen.ToolBox.Engine.DataUtil
 {
+    /// <summary>
+    /// Sql Ce 方案信息的种类，可以组合使用
+    /// </summary>
+    [Flags]
+    enum SqlCeSchemeKinds
+    {
+        /// <summary>数据库中的表名</summary>
+        Tables = 1,
+
+        /// <summary>数据库中的视图名</summary>
+        Views = 2,
+
+        /// <summary>每个表的主键</summary>
+        PrimaryKeys = 4,
+
+        /// <summary>每个表的列名</summary>
+        Columns = 8,
+
+        /// <summary>每个表的列名相对应的表名</summary>
+        Foreign_Keys = 16,
+
+        /// <summary>每个表的索引名字</summary>
+        Indexs = 32,
+
+        /// <summary>全部种类</summary>
+        All = Tables | Views | PrimaryKeys | Columns | Foreign_Keys | Indexs
+    }
+
     /// <summary>
     /// Sql Ce 方案管理
     /// </summary>
@@ -59,6 +88,14 @@
         /// </summary>
         public static void ClearDbSchema(string connString)
         {
+            ClearDbSchema(connString, SqlCeSchemeKinds.All);
+        }
+
+        /// <summary>
+        /// 清除当前数据库对应的Sql Ce 数据库方案中指定的种类，其余种类保留
+        /// </summary>
+        public static void ClearDbSchema(string connString, SqlCeSchemeKinds kinds)
+        {
             // Nothing is ever stored under a null or empty string, so there is nothing to remove.
             if (string.IsNullOrEmpty(connString))
                 return;
@@ -69,28 +106,28 @@
             connString = connString.ToLower().Trim();
 
             //数据库中的表名
-            if (dicTables.ContainsKey(connString))
+            if ((kinds & SqlCeSchemeKinds.Tables) != 0 && dicTables.ContainsKey(connString))
                 dicTables.Remove(connString);
 
             //数据库中的视图名
-            if (dicViews.ContainsKey(connString))
+            if ((kinds & SqlCeSchemeKinds.Views) != 0 && dicViews.ContainsKey(connString))
                 dicViews.Remove(connString);
 
 
             //每个表的主键
-            if (dicTablePrimaryKeys.ContainsKey(connString))
+            if ((kinds & SqlCeSchemeKinds.PrimaryKeys) != 0 && dicTablePrimaryKeys.ContainsKey(connString))
                 dicTablePrimaryKeys.Remove(connString);
 
             //每个表的列名
-            if (dicTableColumns.ContainsKey(connString))
+            if ((kinds & SqlCeSchemeKinds.Columns) != 0 && dicTableColumns.ContainsKey(connString))
                 dicTableColumns.Remove(connString);
 
             //每个表的列名相对应的表名
-            if (dicTableForeign_Keys.ContainsKey(connString))
+            if ((kinds & SqlCeSchemeKinds.Foreign_Keys) != 0 && dicTableForeign_Keys.ContainsKey(connString))
                 dicTableForeign_Keys.Remove(connString);
 
             //每个表的索引名字
-            if (dicTableIndexs.ContainsKey(connString))
+            if ((kinds & SqlCeSchemeKinds.Indexs) != 0 && dicTableIndexs.ContainsKey(connString))
                 dicTableIndexs.Remove(connString);
         }
 
@@ -230,7 +267,7 @@
             connString = connString.ToLower().Trim();
 
             // True right after AddTablePrimaryKeys for the same normalised string, and false again
-            // after ClearDbSchema for it.
+            // after a ClearDbSchema call for it that includes the PrimaryKeys kind.
             return dicTablePrimaryKeys.ContainsKey(connString);
         }
 
